The pipe hydraulics extensions stop at the friction loss per metre. Anyone who needs the pressure loss of a real pipe section has to multiply by the length, convert out of hPa and add bends and valves by hand, with density looked up again separately. I want the extensions to give the pressure loss of fittings from their ζ value, and of a whole section from its length, roughness and summed ζ, both in Pa. The same temperature fallback must apply throughout, and existing R-values and Reynolds numbers must not change.

GetRwertRohr answers one question: how much pressure a straight round pipe loses per metre. It looks up the density, returns RWert.Zero when there is no flow, gets λ from GetLambdaRohr and evaluates Darcy–Weisbach. The result is divided by 100 and wrapped as an RWert in hPa per metre. Nothing in that calculation knows about a length or about fittings.

A pipe section in a heating or water installation has both. Its loss is the friction per metre times the length, plus ζ · v² · ρ/2 for every bend, valve or tee. To build that sum on top of GetRwertRohr, a caller has to undo the hPa conversion and then find the density for the second term on its own. The density is the easy thing to get wrong, because the fallback temperature is buried in an expression inside the method.

That fallback is the literal Temperatur.FromGradC(10), written once for density in GetRwertRohr and once for kinematic viscosity in GetReynoldszahl. The comment above the density line says the two are meant to be the same, but nothing enforces it. A section calculation would add further copies. If one copy drifted, friction and fittings in the same sum would use different water. I therefore put the value in a single private field, Bezugstemperatur, and use it in every place.

The feature splits naturally into two public methods. GetDruckverlustEinzelwiderstand takes a velocity, a ζ value and an optional temperature, and needs neither diameter nor roughness. GetDruckverlustRohrstrecke takes the pipe data, the length in metres and the summed ζ, and adds friction to the fittings. Keeping the fitting loss separate is useful on its own, for example when a valve is judged against the rest of the circuit.

The section method could call GetRwertRohr and multiply its result by the length. That would mean reading a number back out of an RWert and multiplying by 100 to reverse a division that has just happened. I would rather share the step before the conversion. A private helper, GetReibungsverlustInPaProM, returns the friction loss as a plain number in Pa per metre. GetRwertRohr divides it by 100, and the section method multiplies it by the length.

Existing R-values must stay exactly as they are, including the last bit of the double. The helper therefore keeps the factors in their present order: λ, then the reciprocal of the diameter in metres, then the squared velocity, then half the density. The division by 100 still comes last, now in the caller. I could factor out the dynamic pressure v² · ρ/2 and share it with the fitting loss, but that would regroup the multiplication and could shift the rounding, which is not worth two short factors.

Zero velocity needs care. As the comment in GetRwertRohr explains, the Reynolds number would be zero and λ infinite, and infinity times a squared velocity of zero gives NaN. GetRwertRohr keeps its own early return of RWert.Zero, so the helper is never reached from there without flow. The section method needs the same guard and returns 0 before it asks for λ. The fitting loss contains no λ, so at zero velocity a finite ζ simply gives zero without any special case.

I leave that guard in the two callers on purpose. Moving it into the helper would make GetRwertRohr build its zero through RWert.FromHPaProM instead of returning RWert.Zero. The two are probably equal, but there is no reason to depend on it. The helper takes the density as a parameter for a related reason: GetRwertRohr looks the density up before it checks the velocity, and that order stays, so a temperature that GetDichte rejects still fails at the same point.

The length is the one new input with an obviously wrong range. A negative length would turn friction into a pressure gain and could quietly cancel the fittings, so the section method throws an ArgumentOutOfRangeException, with a German message like the one in GetReynoldszahl. A length of zero is legitimate, since it describes a group of fittings with no pipe between them. With a finite λ, the friction term is then zero and only the ζ part remains.

A negative ζ is different, and I accept it. Published coefficients for tees can be negative for one of the paths, because the faster stream drags the slower one along. Rejecting such values would make the method useless for exactly the sums it is meant for. The summed ζ defaults to 0, so a plain pipe run needs no extra argument. All ζ values refer to the one velocity passed in, and the parameter documentation has to say so.

Take λ 0.02, an inner diameter of 20 mm, 1 m/s and a density of 1000 kg/m³. Today GetRwertRohr computes 0.02 · 50 · 1 · 500 / 100 and returns 5 hPa/m. Afterwards the helper gives 500 Pa/m and GetRwertRohr still returns 5 hPa/m. For 10 m of that pipe with a summed ζ of 3, the new section method gives 5000 Pa of friction plus 1500 Pa for the fittings, 6500 Pa in total. Today that figure has to be put together outside these methods.

A slower case checks the squared velocity. With λ 0.03, the same pipe and density, and 0.5 m/s, the friction is 0.03 · 50 · 0.25 · 500, which is 187.5 Pa/m, so GetRwertRohr gives 1.875 hPa/m before and after. Over 4 m that makes 750 Pa. A summed ζ of 2 adds 2 · 0.25 · 500, which is 250 Pa, so the section loses 1000 Pa.

The new results are plain doubles in Pa, with the unit stated in the documentation, in the same way that λ and the Reynolds number are plain doubles here. The domain types may well include one for pressure, and wrapping the result could come later once its factory methods are checked. λ still comes from GetLambdaRohr, so whichever calculator is assigned to LambdaCalculator governs the section loss as well as the R-value.

Tests should assign a calculator that returns a fixed λ, so that the expected numbers can be worked out by hand, and restore the previous one afterwards because the field is static. They should pin the R-value, the section total with and without ζ, a zero length, a negative ζ, zero velocity giving 0 rather than NaN, and the exception for a negative length. One more test should compare a call without a temperature to the same call with 10 °C, for the R-value, the Reynolds number and both new methods.

@@ -3,8 +3,10 @@
  * GetReynoldszahl forms Re from diameter, velocity and kinematic viscosity. GetLambdaRohr hands
  * the friction factor to the shared static LambdaCalculator, whose implementations call back into
  * GetReynoldszahl. GetRwertRohr combines that factor with density into pressure drop per metre.
- * Where the temperature is null, density and viscosity are taken at 10 °C. GetPrandtlZahl stands
- * apart and accepts only Wasser.
+ * GetDruckverlustRohrstrecke covers a whole pipe section in Pa, friction over its length plus the
+ * fittings, which GetDruckverlustEinzelwiderstand rates by their ζ value. Where the temperature is
+ * null, density and viscosity are taken at Bezugstemperatur, 10 °C. GetPrandtlZahl stands apart
+ * and accepts only Wasser.
  */
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -27,6 +29,11 @@
         public static ILambdaCalculator LambdaCalculator = new SmoothedLambdaCalculator(1);
 
         /// <summary>
+        /// Temperatur, bei der Dichte und Viskosität angesetzt werden, wenn keine angegeben ist.
+        /// </summary>
+        private static readonly Temperatur Bezugstemperatur = Temperatur.FromGradC(10);
+
+        /// <summary>
         /// Berechnet die Prandtlzahl für Wasser.
         /// </summary>
         /// <param name="fluid">Flüssigkeit, Wasser.</param>
@@ -56,6 +63,7 @@
         /// <param name="rauigkeit">Rauigkeit der Rohrwand in Millimetern.</param>
         /// <param name="temperatur">Temperatur.</param>
         /// <returns>Druckabfall in mbar/m.</returns>
+        /// <remarks>Für eine ganze Rohrstrecke siehe <see cref="GetDruckverlustRohrstrecke"/>.</remarks>
         public static RWert GetRwertRohr(
             this IFluid fluid,
             Durchmesser innenDurchmesser,
@@ -63,9 +71,9 @@
             double rauigkeit,
             Temperatur? temperatur = null)
         {
-            // Density falls back to 10 °C when no temperature is given, the same fallback
-            // GetReynoldszahl uses for viscosity.
-            double rho = fluid.GetDichte(temperatur ?? Temperatur.FromGradC(10)).InKgProM3;
+            // Density falls back to Bezugstemperatur when no temperature is given, the same
+            // fallback GetReynoldszahl uses for viscosity.
+            double rho = fluid.GetDichte(temperatur ?? Bezugstemperatur).InKgProM3;
             // Zero velocity returns zero early. Past this point Reynolds would be zero and λ
             // infinite, and infinity times a zero velocity squared gives NaN.
             if (fließgeschwindigkeit == StrömungsGeschwindigkeit.Zero)
@@ -74,15 +82,9 @@
             }
 
 
-            var lambda = fluid.GetLambdaRohr(innenDurchmesser, fließgeschwindigkeit, rauigkeit, temperatur);
-
-            // Darcy–Weisbach, λ/d · v² · ρ/2, gives Pa per metre, and dividing by 100 turns it
-            // into hPa per metre. Example: λ 0.02, d 20 mm, v 1 m/s and ρ 1000 kg/m³ give 0.02 ·
-            // 50 · 1 · 500 = 500 Pa/m, so 5 hPa/m.
-            var verlust = lambda
-                * (1 / (innenDurchmesser.InMilliMeter / 1000))
-                * (fließgeschwindigkeit.InMeterProSec * fließgeschwindigkeit.InMeterProSec)
-                * (rho / 2) / 100;
+            // The friction loss comes in Pa per metre, and dividing by 100 turns it into hPa per
+            // metre, so 500 Pa/m become 5 hPa/m.
+            var verlust = GetReibungsverlustInPaProM(fluid, innenDurchmesser, fließgeschwindigkeit, rauigkeit, temperatur, rho) / 100;
 
             return RWert.FromHPaProM(verlust);
         }
@@ -109,6 +111,72 @@
         }
 
         /// <summary>
+        /// Berechnet den Druckverlust von Einzelwiderständen wie Bögen oder Ventilen.
+        /// </summary>
+        /// <param name="fluid">Flüssigkeit.</param>
+        /// <param name="fließgeschwindigkeit">Fließgeschwindigkeit, auf die sich ζ bezieht.</param>
+        /// <param name="zeta">Widerstandsbeiwert ζ oder Summe mehrerer Beiwerte (dimensionslos).</param>
+        /// <param name="temperatur">Temperatur.</param>
+        /// <returns>Druckverlust in Pa.</returns>
+        public static double GetDruckverlustEinzelwiderstand(this IFluid fluid, StrömungsGeschwindigkeit fließgeschwindigkeit, double zeta, Temperatur? temperatur = null)
+        {
+            double rho = fluid.GetDichte(temperatur ?? Bezugstemperatur).InKgProM3;
+
+            // ζ · v² · ρ/2 gives Pa. Example: ζ 3, v 1 m/s and ρ 1000 kg/m³ give 1500 Pa. A
+            // negative ζ is accepted, because tees can have one for a single flow path.
+            return zeta * (fließgeschwindigkeit.InMeterProSec * fließgeschwindigkeit.InMeterProSec) * (rho / 2);
+        }
+
+        /// <summary>
+        /// Berechnet den Druckverlust einer Rohrstrecke aus Rohrreibung und Einzelwiderständen.
+        /// </summary>
+        /// <param name="fluid">Flüssigkeit.</param>
+        /// <param name="innenDurchmesser">Innendurchmesser des Rohrs.</param>
+        /// <param name="fließgeschwindigkeit">Fließgeschwindigkeit, auf die sich auch ζ bezieht.</param>
+        /// <param name="rauigkeit">Rauigkeit der Rohrwand in Millimetern.</param>
+        /// <param name="laengeInM">Länge der Rohrstrecke in Metern.</param>
+        /// <param name="summeZeta">Summe der Widerstandsbeiwerte ζ aller Einzelwiderstände.</param>
+        /// <param name="temperatur">Temperatur.</param>
+        /// <returns>Druckverlust in Pa.</returns>
+        public static double GetDruckverlustRohrstrecke(
+            this IFluid fluid,
+            Durchmesser innenDurchmesser,
+            StrömungsGeschwindigkeit fließgeschwindigkeit,
+            double rauigkeit,
+            double laengeInM,
+            double summeZeta = 0,
+            Temperatur? temperatur = null)
+        {
+            if (laengeInM < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(laengeInM), "Die Länge der Rohrstrecke darf nicht negativ sein.");
+            }
+
+            double rho = fluid.GetDichte(temperatur ?? Bezugstemperatur).InKgProM3;
+            // As in GetRwertRohr, λ must not be formed without flow, or the result would be NaN.
+            if (fließgeschwindigkeit == StrömungsGeschwindigkeit.Zero)
+            {
+                return 0;
+            }
+
+            var reibung = GetReibungsverlustInPaProM(fluid, innenDurchmesser, fließgeschwindigkeit, rauigkeit, temperatur, rho) * laengeInM;
+
+            return reibung + fluid.GetDruckverlustEinzelwiderstand(fließgeschwindigkeit, summeZeta, temperatur);
+        }
+
+        // Darcy–Weisbach, λ/d · v² · ρ/2, gives Pa per metre. Example: λ 0.02, d 20 mm, v 1 m/s and
+        // ρ 1000 kg/m³ give 0.02 · 50 · 1 · 500 = 500 Pa/m. Callers handle zero velocity first.
+        private static double GetReibungsverlustInPaProM(IFluid fluid, Durchmesser innenDurchmesser, StrömungsGeschwindigkeit fließgeschwindigkeit, double rauigkeit, Temperatur? temperatur, double rho)
+        {
+            var lambda = fluid.GetLambdaRohr(innenDurchmesser, fließgeschwindigkeit, rauigkeit, temperatur);
+
+            return lambda
+                * (1 / (innenDurchmesser.InMilliMeter / 1000))
+                * (fließgeschwindigkeit.InMeterProSec * fließgeschwindigkeit.InMeterProSec)
+                * (rho / 2);
+        }
+
+        /// <summary>
         /// Berechnet die Reynolds-Zahl
         /// </summary>
         /// <param name="fluid">Flüssigkeit, Verbindung oder Luft</param>
@@ -129,7 +197,7 @@
             var zaehler = laengeInM * fließgeschwindigkeit.InMeterProSec; //m²/s
 
             // Re = d · v / ν. Example: 20 mm, 1 m/s and ν 1.3e-6 m²/s give 0.02 / 1.3e-6 ≈ 15 385.
-            var ny = zaehler / fluid.GetKinematischeViskosität(temperatur ?? Temperatur.FromGradC(10)).Value; //m²/s / m²/s = 1
+            var ny = zaehler / fluid.GetKinematischeViskosität(temperatur ?? Bezugstemperatur).Value; //m²/s / m²/s = 1
 
             return ny;
         }
